Building the banner configurator can go wrong without saying where. If the screen, a banner model, a part renderer or a colour sample ends up without the component it was made with, the build either stops on a bare null reference or, for a colour sample, carries on and leaves the fault for later. The preview and personal banners have parts of the same names, so the name alone would not settle it either. We want the build to stop with an error that says which component is missing and on which object in the scene, listing every bare renderer part of a banner together.

The configurator is built by asking `Child` for an object with a given component type and then fetching that component with `GetComponent`. Nothing looks at the result. `GetComponent` returns null when the component is not there, and the null travels on to wherever it is first used. For the screen, that means `Set(hub, "bannerCustomizationScreen", screen)` is handed the null before anything has a chance to complain. For a banner part it is the very next line, the assignment to `renderer.sharedMaterials`. For a colour sample there is no use at all here: the object returned by `Child(button, "colorSample", typeof(UISprite))` is dropped, so a sample without its sprite goes unnoticed until the configurator wants to colour it, probably far from the cause.

What makes this awkward to diagnose is that `BannerModel` runs over a table of seven part names and is used for more than one banner. Suppose `lowerLeft` of the `Banner_Personal` model comes out without its `MeshRenderer`. Today the loop gets through `base`, `top`, `main` and `border`, then fails with a null reference on `renderer.sharedMaterials`. The stack trace points at the loop but gives neither the part nor the banner. With the new lines the same case ends in an `InvalidOperationException` reading "No MeshRenderer on lowerLeft of Banner_Personal."

I want the object's place in the scene in the message, not just its name. The model passed a null parent, `Banner_Personal`, stands as a root, while the preview model probably goes under the screen, and both get parts called `base`, `top` and so on. So `BannerObjectPath` walks up through `transform.parent` and joins the names with slashes. For a root the loop has nothing to climb and the path is just the name. For colour 3 the path should end in `Color3/colorSample`, with the panel, the screen and whatever holds the screen in front of it.

The screen, the banner and the sample each stand alone, so one small helper, `RequireBannerComponent`, fetches the component or throws. The part renderers I treat differently. If one of the seven lacks its renderer, others may well lack theirs for the same reason, and stopping at the first would mean one run per part. So the loop notes the bare parts, skips the materials and the wiring for those only, and throws once afterwards with all of them. If `base` and `top` are both bare, the message is "No MeshRenderer on base, top of Banner_Personal."

I considered wrapping the loop body in a try/catch that adds the part name and rethrows. That would also relabel failures coming out of `Set`, which may already explain themselves, and it would do nothing for the colour sample, where nothing is thrown in the first place. Checking the component directly keeps the message about the one thing I know is wrong.

The visible change for a caller is confined to broken builds. The hub scene calls `BannerScreen(hub)` and on a sound build gets the same objects, the same wiring and the same order as before. A missing screen component now throws before the hub's reference is set. A missing sample sprite, which used to pass silently here, now stops the build; that is deliberate, since a sample that cannot show its colour is of no use. It still has to be checked that nothing further up catches null references from this build specifically, though I think that unlikely.

A test should pin down that a sound build raises nothing and still wires every renderer. It should also cover a personal banner with two bare parts, where the error names both in table order along with `Banner_Personal`, and a colour sample without its sprite, where the error names `UISprite` and a path ending in that sample. A banner object without its `PersonalBannerConfigurator` deserves a case too, because it must fail before any part is made.

@@ -12,7 +12,7 @@
 	/// and hiding saves; its SaveButton/BackButton (GotoPreviousState) would leave the hub for the main menu.</summary>
 	static void BannerScreen(GameScreen hub)
 	{
-		BannerConfiguratorScreen screen = Child(hub, "BannerConfiguratorScreen", typeof(BannerConfiguratorScreen)).GetComponent<BannerConfiguratorScreen>();
+		BannerConfiguratorScreen screen = RequireBannerComponent<BannerConfiguratorScreen>(Child(hub, "BannerConfiguratorScreen", typeof(BannerConfiguratorScreen)));
 		Set(hub, "bannerCustomizationScreen", screen);
 		Label(screen, "Title", "MENU_TEXT_BANNER_TITLE");
 		GameObject left = Child(screen, "LeftPanel");
@@ -32,7 +32,7 @@
 		Set(screen, "colorButtons", preview.colors.Select((c, i) =>
 		{
 			MenuButton button = AddButton(colours.transform, "Color" + i, null, screen, "OnColorSelected");
-			Child(button, "colorSample", typeof(UISprite));
+			RequireBannerComponent<UISprite>(Child(button, "colorSample", typeof(UISprite)));
 			return button.gameObject;
 		}).ToList());
 		Set(screen, "slaveBanners", new List<PersonalBannerConfigurator> { BannerModel(null, "Banner_Personal") });
@@ -43,13 +43,22 @@
 	/// colours and atlas textures as many as the unlocks reach; the art is blank placeholders.</summary>
 	static PersonalBannerConfigurator BannerModel(GameObject parent, string name)
 	{
-		PersonalBannerConfigurator banner = Child(parent, name, typeof(PersonalBannerConfigurator)).GetComponent<PersonalBannerConfigurator>();
+		PersonalBannerConfigurator banner = RequireBannerComponent<PersonalBannerConfigurator>(Child(parent, name, typeof(PersonalBannerConfigurator)));
+		// the parts left without a renderer, told together after the loop
+		List<string> bare = new List<string>();
 		foreach (string part in new[] { "base", "top", "main", "border", "lowerLeft", "lowerCenter", "lowerRight" })
 		{
 			MeshRenderer renderer = Child(banner, part, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+			if (renderer == null)
+			{
+				bare.Add(part);
+				continue;
+			}
 			renderer.sharedMaterials = Enumerable.Range(0, part == "main" ? 2 : 1).Select(i => new Material((Shader)null) { name = part + i }).ToArray();
 			Set(banner, part + "Renderer", renderer);
 		}
+		if (bare.Count > 0)
+			throw new System.InvalidOperationException("No MeshRenderer on " + string.Join(", ", bare.ToArray()) + " of " + BannerObjectPath(banner.gameObject) + ".");
 		banner.poles = Enumerable.Range(0, 7).Select(i => Child(banner, "Guidon" + i)).ToList();
 		banner.colors = Enumerable.Range(0, 13).Select(i => new Color(i / 12f, 0.5f, 1f - i / 12f)).ToList();
 		System.Func<string, int, List<Texture>> atlases = (art, count) => Enumerable.Range(0, count).Select(i => (Texture)new Texture2D(1, 1) { name = art + i }).ToList();
@@ -59,4 +68,23 @@
 		banner.lowerTextures = atlases("lower", 2);
 		return banner;
 	}
+
+	/// <summary>The component a banner object was made with; if it is not there, an error names it and the object's place in the
+	/// scene, as the banner models have parts of the same names.</summary>
+	static T RequireBannerComponent<T>(GameObject made) where T : Component
+	{
+		T component = made.GetComponent<T>();
+		if (component == null)
+			throw new System.InvalidOperationException("No " + typeof(T).Name + " on " + BannerObjectPath(made) + ".");
+		return component;
+	}
+
+	/// <summary>The names from the scene's root down to the object, with slashes between.</summary>
+	static string BannerObjectPath(GameObject made)
+	{
+		string path = made.name;
+		for (Transform above = made.transform.parent; above != null; above = above.parent)
+			path = above.name + "/" + path;
+		return path;
+	}
 }
